ArrowHelper can put an arrow head only at the head end of its segment. Anyone who wants a double-headed line has to use two helpers with swapped points. The shaft then comes out twice, each copy runs under the other's head, and on short segments the two heads overlap because neither helper knows about the other. Let a single helper optionally carry a matching head at the tail as well, with one shaft between them, in both drawing and exploding. Hiding on short segments should account for both heads. Helpers that don't ask for this must behave exactly as today.

Today GenerateGeo treats the segment as having one interesting end. It starts from HeadPoint, takes the direction from TailPoint to HeadPoint, and returns one shaft end, one optional block reference and one optional polygon. CommonDraw and Explode then use TailPoint directly as the other end of the shaft. Nothing in that shape can describe a head at the tail.

The workaround is a second helper with the points swapped, and the numbers show why it is poor. Take head (10,0,0), tail (0,0,0), size 2 and a plain Arrow with no block. The first helper's shaft runs from (8,0,0) to (0,0,0). The swapped one's runs from (2,0,0) to (10,0,0). They coincide between 2 and 8, and each continues through the other's triangle to its tip. Explode leaves two overlapping Line entities in the drawing, which a user then has to clean up by hand.

Short segments are worse. HideWhenClipped compares the length with one ArrowSize, which is right for one head. For head (3,0,0), tail (0,0,0) and size 2, each helper sees 3, which is not less than 2, and draws. One triangle covers x from 1 to 3 and the other from 0 to 2, so they overlap. Neither helper can notice, because each knows only its own head.

This looks like a need the program really has: AllocationRange asks for a "first" arrow helper, which probably implies a second one for the opposite end. I leave that caller alone. Whether it should move to the new mode has to be checked there, and nothing here forces it.

I make the tail head opt-in through a boolean property, ArrowAtTail, which is false by default. I considered a separate type and block id for the tail, but that doubles the state that has to stay in step. It would also raise the question of what clearing the tail's id means. A matching head is what a double-headed line normally wants, and two helpers remain possible for mixed ends.

The core of the work is to make the head-building code independent of which end it serves. I split it into AddArrow, which takes a tip and a unit direction, adds one block reference or one polygon to a result object, and returns the point where the shaft meets that head. GenerateGeo calls it once for the head, and a second time with TailPoint and the negated direction when the tail is wanted. Adding a second set of out parameters would be the smaller step, but three outs are already awkward, and both callers would have to repeat the null checks for each end.

The result object, ArrowGeometry, holds the two shaft ends, a flag for whether there is a shaft to draw, and lists of blocks and polygons. CommonDraw and Explode loop over the lists. The order stays shaft, then blocks, then polygons, so a single-headed helper adds the same entities to the set in the same order. The boolean that GenerateGeo returns today is ignored by both callers, so nothing is lost by replacing it.

With ArrowAtTail on, the first example gives one shaft from (8,0,0) to (2,0,0). The head triangle is still (10,0,0), (8,0.333,0), (8,-0.333,0). For the tail the direction is (-1,0,0) and its perpendicular is (0,-1,0), so the triangle is (0,0,0), (2,-0.333,0), (2,0.333,0). Explode therefore yields one Line and two Solids, where two helpers give two Lines and two Solids.

Turning the direction round is a half turn, not a mirror image, and that matters for two types. HalfArrow at the tail has its half on the opposite side of the shaft from the one at the head, which is also what a helper with swapped points draws. A comment beside that case says so. Cut is symmetric about its centre, so both strokes slant the same way, as tick marks should.

Hiding needs a new length rule. Two ordinary heads lie wholly inside the segment, so they need twice ArrowSize. With the 3-unit segment and size 2, 3 is below 4, both heads are dropped and the plain segment is drawn. I hide both and not just the tail one, because a line that silently turns single-headed would say something different from what was asked.

Cut is the exception. It is centred on its end point and leaves the shaft unshortened. The computed quadrilateral has half-extents of 0.05 and 0.5 times size and is tilted 135 degrees, so it reaches about 0.39 times size along the shaft. Two of them fit within a single ArrowSize, so Cut keeps that threshold for one head or two. Doubling it would hide tick marks that have plenty of room. The comparison itself stays a strict less-than, so a segment exactly as long as required still gets its heads.

With HideWhenClipped off, two heads are drawn even when they overlap, and then the shaft needs care. For the 3-unit case the shaft ends land at (1,0,0) and (2,0,0), which means they have passed each other. A line between them would lie inside both heads, and it would probably show through any block that is not solid. I compare the shaft vector with the segment using a dot product, here -3, and leave the shaft out when the result is negative. A single head on a segment that is too short keeps the shaft it gets today, because that check applies only when the tail head is requested. When the segment is exactly twice the size, the shaft ends coincide and the existing equality test already omits it.

The other early exits keep their meaning. A zero-length segment, a size that is not positive and the type None still produce the bare segment, or nothing at all where the two points coincide. A type with no block and no computed shape adds nothing, and AddArrow hands back the tip, so both shaft ends stay where they were. Several comments need to follow: the summary at the top, the description of HideWhenClipped, and the two remarks that speak of the head point where the code now places the head at whichever tip it is given.

Tests should first pin the default. With ArrowAtTail false, the exploded entities and their coordinates must match today's for Arrow, HalfArrow, Cut and a block-based head. With it on, the cases worth fixing are the 10-unit segment with its single Line from 8 to 2, the 3-unit segment with HideWhenClipped on and off, the exact 4-unit segment with two heads and no shaft, and Cut on a 3-unit segment of size 2, which should keep both strokes. A block-based head at the tail should be checked for a position at TailPoint and a rotation half a turn from the head's.

@@ -1,10 +1,11 @@
 /*
- * Builds one arrow head at the head end of a segment from TailPoint to HeadPoint, either from an
- * arrow block definition or from polygons computed in the segment's Plane. Setting ArrowType finds
- * that type's predefined block name in maps built once by reflection over ArrowHeadType
- * attributes, then resolves it to a block id through AcDmUtils; setting ArrowId maps a block back
- * to a type. GenerateGeo yields the shortened shaft end plus a block reference or a filled
- * polygon, which CommonDraw renders and Explode turns into entities.
+ * Builds an arrow head at the head end of a segment from TailPoint to HeadPoint, and a matching one
+ * at the tail end when ArrowAtTail is set. Each head comes either from an arrow block definition or
+ * from polygons computed in the segment's Plane. Setting ArrowType finds that type's predefined
+ * block name in maps built once by reflection over ArrowHeadType attributes, then resolves it to a
+ * block id through AcDmUtils; setting ArrowId maps a block back to a type. GenerateGeo yields the
+ * shaft, shortened where a head needs it, plus a block reference or a filled polygon per head,
+ * which CommonDraw renders and Explode turns into entities.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -75,6 +76,15 @@
             get { return _tailPoint; } set { _tailPoint = value; }
         }
 
+        private bool _arrowAtTail = false;
+        /// <summary>
+        /// 是否在尾部也绘制一个相同类型和大小的箭头（方向相反），默认只在头部绘制
+        /// </summary>
+        public bool ArrowAtTail
+        {
+            get { return _arrowAtTail; } set { _arrowAtTail = value; }
+        }
+
         private ObjectId _arrowId = ObjectId.Null;
         private ArrowHeadType _arrowType = ArrowHeadType.Arrow;
 
@@ -88,6 +98,19 @@
         {
             public string _blockName;
             public double _scale = 1.0;
+        }
+
+        /// <summary>
+        /// The pieces one helper draws: the shaft between its two ends, unless _hasShaft is false,
+        /// and for each arrow head either a block reference or a filled polygon.
+        /// </summary>
+        private class ArrowGeometry
+        {
+            public Point3d _shaftHead;
+            public Point3d _shaftTail;
+            public bool _hasShaft;
+            public List<BlockReference> _blocks = new List<BlockReference>();
+            public List<Point3d[]> _polygons = new List<Point3d[]>();
         }
 
         private static Dictionary<ArrowHeadType, ArrowData> _arrowDataByType = null;
@@ -220,7 +243,8 @@
 
         private bool _hideWhenClipped = true;
         /// <summary>
-        /// 当箭头（线）达不到一个箭头的长度时隐藏
+        /// 当箭头（线）达不到一个箭头的长度时隐藏；
+        /// 两端都有箭头时需要两个箭头的长度（Cut 仍为一个），不足时两个箭头都隐藏
         /// </summary>
         public bool HideWhenClipped
         {
@@ -239,30 +263,25 @@
 
         public virtual void CommonDraw(CommonDraw cd)
         {
-            Point3d ptLineHead;
-            BlockReference br;
-            Point3d[] aPolygon;
-
-            GenerateGeo(out ptLineHead, out br, out aPolygon);
-
-            // The shaft is drawn only when it has length; in the early-out cases ptLineHead equals
-            // HeadPoint, so the whole segment is drawn without a head.
-            if (!ptLineHead.IsEqualTo(TailPoint))
-                cd.RawGeometry.Polyline(new Point3dCollection(new[]{ptLineHead, TailPoint}),
+            ArrowGeometry geo = GenerateGeo();
+
+            // The shaft is drawn only when it has length; when no head is generated its ends are
+            // HeadPoint and TailPoint, so the whole segment is drawn.
+            if (geo._hasShaft)
+                cd.RawGeometry.Polyline(new Point3dCollection(new[]{geo._shaftHead, geo._shaftTail}),
                     Plane.Normal, (IntPtr)(-1));
 
-            if (br != null)
-            {
+            foreach (BlockReference br in geo._blocks)
                 DrawHelper.DrawDisposeAction(cd)(br);
-                br = null;
-            }
-            if (aPolygon != null)
-            {
-                // Fill type is saved and restored so only the arrow polygon is forced solid and
+
+            if (geo._polygons.Count > 0)
+            {
+                // Fill type is saved and restored so only the arrow polygons are forced solid and
                 // later geometry keeps the caller's fill setting.
                 FillType ft = cd.SubEntityTraits.FillType;
                 cd.SubEntityTraits.FillType = FillType.FillAlways;
-                cd.RawGeometry.Polygon(new Point3dCollection(aPolygon));
+                foreach (Point3d[] polygon in geo._polygons)
+                    cd.RawGeometry.Polygon(new Point3dCollection(polygon));
                 cd.SubEntityTraits.FillType = ft;
             }
         }
@@ -273,28 +292,22 @@
         /// </summary>
         public virtual void Explode(DBObjectCollection entitySet)
         {
-            Point3d ptLineHead;
-            BlockReference br;
-            Point3d[] aPolygon;
-
-            GenerateGeo(out ptLineHead, out br, out aPolygon);
-
-            if (!ptLineHead.IsEqualTo(TailPoint))
-            {
-                Line line = new Line(ptLineHead, TailPoint);
+            ArrowGeometry geo = GenerateGeo();
+
+            if (geo._hasShaft)
+            {
+                Line line = new Line(geo._shaftHead, geo._shaftTail);
                 if (Owner != null)
                     line.SetPropertiesFrom(Owner);
                 entitySet.Add(line);
             }
 
-            if (br != null)
-            {
+            foreach (BlockReference br in geo._blocks)
                 entitySet.Add(br);
-                br = null;
-            }
-            if (aPolygon != null)
-            {
-                Solid solid = DrawHelper.CreateSolid(aPolygon);
+
+            foreach (Point3d[] polygon in geo._polygons)
+            {
+                Solid solid = DrawHelper.CreateSolid(polygon);
 
                 if (Owner != null)
                     solid.SetPropertiesFrom(Owner);
@@ -303,26 +316,69 @@
         }
 
         /// <summary>
-        /// Yields the shaft end plus either a block reference or a polygon, never both. Only the
-        /// plain segment results when it is shorter than ArrowSize with HideWhenClipped on, has
-        /// zero length, size is not positive or the type is None; false comes back only for a type
-        /// with no block and no computed shape.
-        /// </summary>
-        private bool GenerateGeo(out Point3d ptLineHead, out BlockReference br, out Point3d[] aPolygon)
-        {
-            ptLineHead = HeadPoint;
-            br = null;
-            aPolygon = null;
-
+        /// Yields the shaft plus one head, or two with ArrowAtTail. Only the plain segment results
+        /// when CanCarryArrows refuses it or the type has no block and no computed shape.
+        /// </summary>
+        private ArrowGeometry GenerateGeo()
+        {
+            ArrowGeometry geo = new ArrowGeometry();
+            geo._shaftHead = HeadPoint;
+            geo._shaftTail = TailPoint;
+
+            Vector3d segment = HeadPoint - TailPoint;
+            if (CanCarryArrows(segment))
+            {
+                Vector3d dir = segment.GetNormal();
+                geo._shaftHead = AddArrow(geo, HeadPoint, dir);
+                if (ArrowAtTail)
+                    geo._shaftTail = AddArrow(geo, TailPoint, dir.Negate());
+            }
+
+            geo._hasShaft = !geo._shaftHead.IsEqualTo(geo._shaftTail);
+            // With HideWhenClipped off two heads may overlap; the shaft ends have then passed each
+            // other and nothing is left to draw between them. A single head keeps its shaft.
+            if (ArrowAtTail && (geo._shaftHead - geo._shaftTail).DotProduct(segment) < 0.0)
+                geo._hasShaft = false;
+            return geo;
+        }
+
+        /// <summary>
+        /// False when the segment has zero length, size is not positive, the type is None, or
+        /// HideWhenClipped is on and the segment is shorter than its heads require.
+        /// </summary>
+        private bool CanCarryArrows(Vector3d segment)
+        {
             // 检查各类特殊情况
+            if (segment.IsZeroLength() || ArrowSize <= 0.0 || ArrowType == ArrowHeadType.None)
+                return false;
+            return !(HideWhenClipped && segment.Length < GetRequiredLength());
+        }
+
+        /// <summary>
+        /// The shortest segment that holds the requested heads without clipping.
+        /// </summary>
+        private double GetRequiredLength()
+        {
+            // A Cut is centred on its end point and reaches less than half its size into the
+            // segment, so two of them fit in one size; other heads lie wholly inside the segment.
+            if (ArrowAtTail && ArrowType != ArrowHeadType.Cut)
+                return 2 * ArrowSize;
+            return ArrowSize;
+        }
+
+        /// <summary>
+        /// Adds one head to geo, placed at tip and pointing along the unit vector dir, as either a
+        /// block reference or a polygon, never both. Returns the point where the shaft meets the
+        /// head, which is tip itself for Cut and for a type with no block and no computed shape.
+        /// </summary>
+        private Point3d AddArrow(ArrowGeometry geo, Point3d tip, Vector3d dir)
+        {
+            Point3d ptLineHead = tip;
+            BlockReference br = null;
+            Point3d[] aPolygon = null;
+
             ArrowHeadType at = ArrowType;
             double size = ArrowSize;
-
-            Vector3d dir = HeadPoint - TailPoint;
-            if ((HideWhenClipped && dir.Length < size) || dir.IsZeroLength()
-                || size <= 0.0 || at == ArrowHeadType.None)
-                return true;
-            dir = dir.GetNormal();
 
             // 开始生成各类箭头
             if (!ArrowId.IsNull) // 使用OPM中的箭头定义块
@@ -334,7 +390,7 @@
                     CoordinateSystem3d ocs = Plane.GetCoordinateSystem();
                     // The block is rotated about Z by the direction's angle in Plane, scaled by
                     // size, then carried from the plane's coordinate system into WCS; setting
-                    // Position afterwards moves it onto the head point. Except for Cut, the shaft
+                    // Position afterwards moves it onto the tip. Except for Cut, the shaft
                     // is shortened by size so it ends at the block's base.
                     Matrix3d matOcs2Wcs = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
                         ocs.Origin, ocs.Xaxis, ocs.Yaxis, Plane.Normal);
@@ -362,22 +418,24 @@
                         ptLineHead = ptLineHead - dir * size;
                         aPolygon = new[]
                         {
-                            HeadPoint,
+                            tip,
                             ptLineHead + dif * (size / 6),
                             ptLineHead - dif * (size / 6)
                         };
                         break;
                     case ArrowHeadType.HalfArrow:
+                        // dif turns with dir, so a tail head has its half on the other side of
+                        // the shaft from the one at the head end.
                         ptLineHead = ptLineHead - dir * size;
                         aPolygon = new[]
                         {
-                            HeadPoint,
+                            tip,
                             ptLineHead,
                             ptLineHead - dif * (size / 6)
                         };
                         break;
                     case ArrowHeadType.Cut:
-                        // Cut makes a thin quadrilateral centred on the head point, tilted 135
+                        // Cut makes a thin quadrilateral centred on the tip, tilted 135
                         // degrees from dir, 0.1 times size thick and size long, and leaves the
                         // shaft unshortened; with size 2 its half-extents are 0.1 along dir1 and
                         // 1.0 along diff1.
@@ -394,10 +452,15 @@
                         };
                         break;
                     default:
-                        return false;
+                        return tip;
                 }
             }
-            return true;
+
+            if (br != null)
+                geo._blocks.Add(br);
+            if (aPolygon != null)
+                geo._polygons.Add(aPolygon);
+            return ptLineHead;
         }
     }
 }
